When a text mixes languages, espeak-ng switches voice for the foreign word and writes the language in brackets into the phonemes, such as (en) before the word and (de) after it. Clauses hands these marks on unchanged, so a consumer that reads the string symbol by symbol takes the letters of the language name for sounds. Callers should be able to ask for the phonemes without these marks. Without asking, they should get exactly what they get today, and brackets that hold no language name should stay in either case.

Clauses asks espeak for each clause as IPA and puts the decoded string straight into the tuple it returns. Nothing sits between Utf8(phonemes) and clauses.Add, so whatever espeak writes into that string reaches the caller. Mostly that is only sounds, stress signs and spaces. When espeak changes language inside a clause, though, it also writes the name of the new language in round brackets, and again when it changes back. Those marks are information about the phonemes and not phonemes themselves.

The trouble is that the marks look like content. The letters e and n in (en) are perfectly good IPA symbols, so a consumer that maps characters to sounds has no reason to reject them. PiperVoice walks the clauses with Espeak.Clauses(_espeakVoice, text) and probably feeds the string to a voice model character by character; how it treats brackets still has to be checked there. Either way, the knowledge of what espeak puts in its output belongs beside the espeak call, not in each consumer.

I make this a choice for the caller, as an optional last parameter that defaults to false. Dropping the marks always would be shorter, but it would change what today's call gets back, and the marks do have a use for anyone who wants to know where the language changed. With the default, the existing two-argument call still compiles, binds to the same method and receives the same strings. The tuple keeps its three members, so the deconstruction in the foreach is untouched as well.

The obvious way to remove the marks is to cut everything from an opening bracket to the next closing one. I don't want that, because it would silently swallow sounds if a bracket ever turned up for another reason. Instead I only drop a bracketed piece when its content reads like a language name: at least two characters, all of them plain ASCII letters, digits or hyphens. That covers short names such as en and longer ones such as en-us, while anything with a real IPA character such as ə between the brackets fails the test and stays. What remains ambiguous is a bracketed run of plain letters like (ts), which would be taken for a language; I accept that, since espeak uses this form for its marks.

Take a clause whose phonemes come back as (en)stɹiːm(de). At present the caller gets that string whole, with four brackets and the letters of two language names around the word. With the new argument set to true it gets stɹiːm. If it is left out, the result is still (en)stɹiːm(de), because the string passes through untouched.

For brackets that are not marks, (ə) comes out as (ə) even when the marks are to be dropped. An opening bracket that is never closed, as in (en, is copied as it is, and so is an empty pair. For ((en)a the first bracket encloses (en, which is no language name, so it is kept and the scan moves on by one character; the inner mark is then recognised and the result is (a. Spaces around a mark are left alone, because they separate words and say nothing about the language.

The filtering happens on the decoded string for each clause, after the terminator has been read, so the mark and the end-of-sentence flag do not depend on it. A clause that consisted of nothing but a language mark would yield an empty string and still be added, which keeps its punctuation and its place in the list. The summary on Clauses also needs a word about the marks, since it describes what the phonemes contain.

A test should pin down both settings for the same mixed text: marks present by default, gone on request, with equal clause counts, punctuation and sentence flags. The removal itself is pure string work, so its cases need no engine: two marks around a word, a hyphenated name, a bracket without its partner, a bracketed IPA character, and a string with no brackets, which must come back equal.

@@ -33,6 +33,10 @@
         const int Exclamation = 0x8302D;
         const int Colon = 0x4001E;
         const int Semicolon = 0x4101E;
+
+        // what espeak puts around the name of a language it changes to, as in (en)
+        const char LanguageOpens = '(';
+        const char LanguageCloses = ')';
 
         static readonly object s_lock = new object();
 
@@ -75,9 +79,11 @@
 
         /// <summary>
         /// The clauses a text is made of, each as its phonemes, the mark it ended with,
-        /// and whether it ended its sentence too; the phonemes use no separators
+        /// and whether it ended its sentence too; the phonemes use no separators.
+        /// Where espeak changes language it writes a mark such as (en) into the phonemes,
+        /// which stays there unless dropLanguageMarks is set
         /// </summary>
-        public static List<(String Phonemes, String Mark, Boolean EndsSentence)> Clauses(String voice, String text) {
+        public static List<(String Phonemes, String Mark, Boolean EndsSentence)> Clauses(String voice, String text, Boolean dropLanguageMarks = false) {
             List<(String Phonemes, String Mark, Boolean EndsSentence)> clauses = new List<(String Phonemes, String Mark, Boolean EndsSentence)>();
 
             // the text has to stay alive while espeak walks through it
@@ -111,15 +117,52 @@
                         : (terminator == Colon) ? ":"
                         : (terminator == Semicolon) ? ";"
                         : "";
+                    String spoken = Utf8(phonemes);
+                    if (dropLanguageMarks) {
+                        spoken = WithoutLanguageMarks(spoken);
+                    }
                     // A clause counts as ending its sentence only when the sentence bit is set, as
                     // with a period but not a comma.
-                    clauses.Add((Utf8(phonemes), mark, (terminator & TypeSentence) == TypeSentence));
+                    clauses.Add((spoken, mark, (terminator & TypeSentence) == TypeSentence));
                 }
                 }
             } finally {
                 Marshal.FreeHGlobal(native);
             }
             return clauses;
+        }
+
+        /// <summary>
+        /// Phonemes without the marks espeak writes where it changes language;
+        /// brackets around anything else stay
+        /// </summary>
+        static String WithoutLanguageMarks(String phonemes) {
+            StringBuilder kept = new StringBuilder(phonemes.Length);
+            Int32 position = 0;
+            while (position < phonemes.Length) {
+                Int32 end = (phonemes[position] == LanguageOpens) ? phonemes.IndexOf(LanguageCloses, position) : -1;
+                if (end >= 0 && IsLanguageName(phonemes.Substring(position + 1, end - position - 1))) {
+                    position = end + 1;
+                } else {
+                    kept.Append(phonemes[position]);
+                    position++;
+                }
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Whether a text reads like a language name, such as en or en-us
+        /// </summary>
+        static Boolean IsLanguageName(String name) {
+            foreach (Char c in name) {
+                // only plain letters count, as IPA has letters of its own
+                Boolean plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                if (!plain) {
+                    return false;
+                }
+            }
+            return name.Length > 1;
         }
 
         /// <summary>
